In the project dialog, creating a new plan under a name that a saved plan already has gives no sign that the saved one exists. The user gets an empty plan beside one that probably holds real work, and the two then compete for one name. When the typed name matches a saved plan, ignoring case, the dialog should say so and let the user open the saved plan, create the new one anyway, or go back and change the name. Names that match nothing should go through as they do today.

When the accept handler runs with the new-plan option checked, it goes from the name check straight to building a PlanFinanciero and calling Crear with the typed name, today's date, the chosen years and the two configuration files. At no point does it compare that name with the saved plans. Yet the dialog already has them at hand: the combo box holds one entry per saved plan, as a name without its extension, and the opening branch puts the folder and ".proy" back around the selected entry to reach the file.

The gap matters because the name is what ties a plan to its file. A saved plan is found by name alone, so a second plan with the same name probably ends up aimed at the same file when it is saved. I still have to check how saving treats that case, but the question is worth asking either way: someone who types the name of an existing plan may well have meant to open it, and accepting is the last moment when the dialog can tell them.

I prefer a three-way question to a flat refusal. Refusing would take away something that works today, since a user may really want to start over under the same name. A plain warning would leave the person who wanted the saved plan to switch options and find it in the list. With Yes, No and Cancel, Yes opens the saved plan, No creates the new one exactly as now, and Cancel returns to the dialog with the name selected and focused, ready to be retyped. Yes is the default button, so pressing Enter without reading leads to the existing work and not to an empty plan.

For the comparison I look through the combo box entries instead of reading the folder again. The entries are exactly what the user could have opened, so the question never offers a plan that the dialog itself does not list. The comparison ignores case because Windows file names do, and it is ordinal because culture rules can treat differently spelled names as equal. The combo box has its own exact search, but I want the rule to follow file names, not the language of the machine.

Two examples show the difference. Suppose "Panaderia" is saved and the user types "panaderia" with five years. Under the present lines Crear runs at once and Proyecto is a fresh five-year plan called "panaderia". Under the new lines the search returns "Panaderia" and the question appears; Yes loads Panaderia.proy, and No gives the same fresh plan as before. If the user types "Cafeteria" and nothing saved has that name, the search returns null, the answer stays at its initial No, and the plan is created without any question.

Opening a saved plan now happens from two branches, so the path building moves into one small method that both use. The ordinary opening branch passes it the selected item cast to string, which yields the same path as the present concatenation. On the Yes route I pass the name as listed, not as typed, so the path carries the real file's spelling. The years typed for the new plan are simply not used there, and Salida still takes its name, date and years from whatever Proyecto holds.

Cancel has to return before Proyecto is assigned. That keeps the promise in the header comment that both public fields stay null if the dialog is closed another way, even after the question has been asked. The header also gains a sentence on the new choice, since its account of the accept handler would otherwise be incomplete. The main form copies frm.Proyecto into its own Plan, so a plan opened through the question reaches it just as one picked from the list does.

A test should pin down all three answers for a matching name that differs only in case, plus a name with no match that raises no question. For Cancel it should assert that Proyecto and Salida are both null and the dialog has not closed with OK. The existing administration tests already drive this form, so I need to check whether any of them creates a plan under a saved name, because such a test would now meet the question.

@@ -3,6 +3,8 @@
  * under the startup path. The constructor fills the list of saved plans, and the radio button
  * switches which inputs can be used. The accept handler builds or loads the plan into Proyecto,
  * creates Salida from the plan's name, creation date and projection years, and closes with OK.
+ * If a new plan is named like a saved one, the user first chooses between opening the saved plan,
+ * creating the new one anyway and going back to the name.
  * Both public fields stay null if the dialog is closed another way.
  */
 using System;
@@ -43,6 +45,18 @@
                 comboBoxProyectos.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the listed name of the saved plan that matches the given name, or null if none does.
+        /// </summary>
+        private string BuscarGuardado(string nombre)
+        {
+            // Windows file names ignore case, so names that differ only in case are the same plan.
+            foreach (string guardado in comboBoxProyectos.Items)
+                if (string.Equals(guardado, nombre, StringComparison.OrdinalIgnoreCase))
+                    return guardado;
+            return null;
+        }
+
         private void radioButtonNuevo_CheckedChanged(object sender, EventArgs e)
         {
             // Exactly one input set is usable at a time: name and years for a new plan, or the
@@ -50,6 +64,13 @@
             textBoxNombre.Enabled = radioButtonNuevo.Checked;
             numericUpDownAnnos.Enabled = radioButtonNuevo.Checked;
             comboBoxProyectos.Enabled = !radioButtonNuevo.Checked;
+        }
+
+        private PlanFinanciero AbrirGuardado(string guardado)
+        {
+            // The list holds names without the extension, so the path and ".proy" are added back
+            // here.
+            return PlanFinanciero.Cargar(Application.StartupPath + "\\Proyectos\\" + guardado + ".proy");
         }
 
         private void buttonAceptar_Click(object sender, EventArgs e)
@@ -64,17 +85,35 @@
                     return;
                 }
 
-                // The configuration is loaded for each new plan, since Crear keeps its objects.
-                Proyecto = new PlanFinanciero();
-                Proyecto.Crear(nombre, DateTime.Now.ToShortDateString(), (int)numericUpDownAnnos.Value,
-                    Configuracion.Cargar(Application.StartupPath + "\\Configuracion.xml"),
-                    FormatoPlan.Cargar(Application.StartupPath + "\\FormatoPlan.xml"));
+                // Without a saved plan of that name there is nothing to ask, and No means create.
+                string guardado = BuscarGuardado(nombre);
+                DialogResult respuesta = DialogResult.No;
+                if (guardado != null)
+                    respuesta = MessageBox.Show("Ya existe un proyecto guardado con el nombre \"" + guardado + "\". ¿Desea abrirlo?\n\n" +
+                        "Elija No para crear uno nuevo con ese nombre o Cancelar para escribir otro.",
+                        "Administración de proyecto", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (respuesta == DialogResult.Cancel)
+                {
+                    textBoxNombre.SelectAll();
+                    textBoxNombre.Focus();
+                    return;
+                }
+
+                if (respuesta == DialogResult.Yes)
+                    Proyecto = AbrirGuardado(guardado);
+                else
+                {
+                    // The configuration is loaded for each new plan, since Crear keeps its objects.
+                    Proyecto = new PlanFinanciero();
+                    Proyecto.Crear(nombre, DateTime.Now.ToShortDateString(), (int)numericUpDownAnnos.Value,
+                        Configuracion.Cargar(Application.StartupPath + "\\Configuracion.xml"),
+                        FormatoPlan.Cargar(Application.StartupPath + "\\FormatoPlan.xml"));
+                }
             }
             else
             {
-                // The list holds names without the extension, so the path and ".proy" are added
-                // back here.
-                Proyecto = PlanFinanciero.Cargar(Application.StartupPath + "\\Proyectos\\" + comboBoxProyectos.SelectedItem + ".proy");
+                Proyecto = AbrirGuardado((string)comboBoxProyectos.SelectedItem);
             }
 
             Salida = new Salida(Proyecto.NombreProyecto, Proyecto.FechaCreacion, Proyecto.AnnosProyeccion);
